When a CPU is swept for unused cover schemata, a schema without a UDT is deleted even if communications still refer to it. Those communications are left holding cover instances of a block that no longer exists, because nothing in the sweep removes the instances. Removing a single communication does delete its cover instance.

The sweep should delete such cover instances before their schema goes, and keep the communications themselves. Which schemata go should be settled before anything is deleted, so that the deletions cannot influence it. The criteria for an unused schema stay the same.

The sweep ends in `CleanUpUnusedCoverSchemata`, which filters the schemata with `!t.HasUdt || !t.FCommunications.Any()` and passes the result to `m_FailsafeObjectFactory.Delete`. The two halves of that condition describe different situations. A schema without communications has no communication whose instance could be left over. A schema without a UDT is chosen even when communications still refer to it, and the comment above the call says so openly. In that second case the method does nothing about the cover instances those communications hold. `Remove`, by contrast, deletes `fCommunication.Instance` first whenever `HasCommunicationCoverInstance` is true.

Take a schema with `HasUdt` false and two communications, of which only the first has a cover instance. Under the present lines the schema goes to the factory and the first communication's instance is never touched here. Under the new lines that instance is deleted, the second communication is passed over because its `HasCommunicationCoverInstance` is false, and then the schema goes to the factory. Now take a schema with `HasUdt` true and one communication. The condition is false for it both before and after, so the schema and any instance of it stay as they are.

The factory's `Delete` might conceivably clean up instances by itself, and that still has to be checked. Even if it does, deleting them first is harmless, since no instance would then be left for it to find. I do not want to rely on it, because `Remove` already treats deleting the instance as this class's own job. Calling `Remove` for each affected communication would be the shortest route, but it is the wrong one: it is meant to delete the communication as well, and a sweep for cover blocks should not take away communications the user has configured. Narrowing the condition so that a referenced schema survives is also out, because deleting schemata without a UDT is a deliberate rule. So I move only the instance check into a small helper, `DeleteCoverInstance`, and use it from both paths. `Remove` then behaves exactly as it does today.

The filter also needs attention. `Where` is lazy, so today the condition is evaluated while the factory enumerates the sequence, possibly between two deletions. Once the sweep deletes instances itself, this matters more: deleting an instance may well change what `FCommunications` returns, and a condition evaluated later could give a different answer. I therefore collect the chosen schemata with `ToList` before deleting anything, and use that same list for the instances and for the factory call. The condition itself moves unchanged into `IsUnused`, together with the explanation that now sits in the comment.

For the same reason, `DeleteCoverInstances` copies `schema.FCommunications` before looping over it, since deleting an instance while enumerating a live collection could throw. For a schema that is chosen because it has no communications, the loop simply runs zero times, so I need no separate branch for it. One small difference is that `FCommunications` is now read for schemata without a UDT, where the short-circuiting `||` skips it today. I expect it to be an ordinary, possibly empty collection in that state, but this is worth confirming against the real object model.

The factory is still called once per sweep, also when nothing was chosen; it then receives an empty list instead of an empty lazy sequence. The constructor is untouched, so the service factory that returns `new Remover(Resolve<IFailsafeObjectFactory>())` needs no change. The file header and the summary of `RemoveUnusedCoverBlocks` have to mention the instances, because a caller will notice that a communication can lose its cover instance in a sweep.

A test should pin down the case of a schema without a UDT that has one communication with an instance and one without. The instance must be deleted exactly once and before the factory receives the schema, and neither communication may be deleted. A second test should use a schema that has a UDT and a communication, and verify that neither is touched. A third should let the deletion of an instance empty `FCommunications` on another schema that has a UDT, and check that this other schema is still not passed to the factory.

@@ -1,7 +1,8 @@
 /*
  * Deletes a communication together with its cover instance. Its cover schema is deleted only once
  * no communication refers to it. The class also sweeps a CPU for cover schemata that have no UDT
- * or no communications and hands them to the failsafe object factory for deletion.
+ * or no communications and hands them to the failsafe object factory for deletion. Cover instances
+ * that communications still hold of such a schema are deleted before the schema itself.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,7 @@
         /// </summary>
         public void Remove(IFCommunication fCommunication)
         {
-            if(fCommunication.HasCommunicationCoverInstance)
-                fCommunication.Instance.Delete();
+            DeleteCoverInstance(fCommunication);
             
 
             ICommunicationCoverSchema oldSchema = fCommunication.HasCommunicationCoverSchema 
@@ -45,7 +45,8 @@
 
         /// <summary>
         /// Throws ArgumentNullException for a null CPU. The schemata are copied into a list before
-        /// any of them are passed on for deletion.
+        /// any of them are passed on for deletion. A communication that still refers to a schema
+        /// without a UDT is kept, but its cover instance is deleted along with the schema.
         /// </summary>
         public void RemoveUnusedCoverBlocks(IFCpu fCpu)
         {
@@ -58,9 +59,43 @@
 
         private void CleanUpUnusedCoverSchemata(IEnumerable<ICommunicationCoverSchema> schemata)
         {
-            // A schema is deleted when it lacks a UDT, even if communications still refer to it,
-            // or when no communication refers to it.
-            m_FailsafeObjectFactory.Delete(schemata.Where(t => (!t.HasUdt || !t.FCommunications.Any())));
+            // The selection is fixed before anything is deleted, so that deleting an instance or
+            // a schema cannot change which schemata are chosen.
+            var unusedSchemata = schemata.Where(t => IsUnused(t)).ToList();
+
+            foreach (var schema in unusedSchemata)
+            {
+                DeleteCoverInstances(schema);
+            }
+
+            m_FailsafeObjectFactory.Delete(unusedSchemata);
+        }
+
+        /// <summary>
+        /// A schema is unused when it lacks a UDT, even if communications still refer to it, or
+        /// when no communication refers to it.
+        /// </summary>
+        private static bool IsUnused(ICommunicationCoverSchema schema)
+        {
+            return !schema.HasUdt || !schema.FCommunications.Any();
+        }
+
+        /// <summary>
+        /// The communications are copied into a list first, because deleting an instance may
+        /// change the collection of the schema.
+        /// </summary>
+        private static void DeleteCoverInstances(ICommunicationCoverSchema schema)
+        {
+            foreach (IFCommunication fCommunication in schema.FCommunications.ToList())
+            {
+                DeleteCoverInstance(fCommunication);
+            }
+        }
+
+        private static void DeleteCoverInstance(IFCommunication fCommunication)
+        {
+            if (fCommunication.HasCommunicationCoverInstance)
+                fCommunication.Instance.Delete();
         }
     }
 }
